The jack-type filter for endpoint lookups exists only as two process-wide static fields. To target a headset, a caller sets the field, makes the call and has to remember to clear it. Any later render or capture lookup in the process, from any caller or thread, silently inherits that filter until someone resets it. Callers should be able to give the jack type as part of each property read, property write or device-ID check. That filter should apply only to that call. The existing calls and the static fields must keep working exactly as they do now.

Today GetTargetAudioEndpoint takes the data flow, a friendly name and a device ID, and reads the jack-type filter from strRenderJackType or strCaptureJackType. Which field it reads depends on whether dataFlow is CDF_Render or CDF_Capture. Both fields are public statics, and the search reads them at the moment it runs. The field comments already warn that a value stays in force for every later search in the process until it is reset. That is the weakness I want to remove. The filter behaves like hidden global state sitting next to the public SetProperty, GetProperty and CheckDeviceIDExist calls, and none of them shows it in its signature.

The program already works around this. The CSP-102 helper assigns "" to both fields in one place and "Headset" in another, then calls RenviVio.GetProperty or SetProperty. The tests set the fields to "" first and later set strRenderJackType to "Microphone". Whoever writes "Headset" leaves it there for whoever comes next. Two callers on different threads can also see each other's filter in the middle of a call, because the search reads the field only when it reaches that endpoint.

I want each public entry point to accept the jack type directly, while the existing five-argument calls keep reading the statics. The clean way is to make the jack type an ordinary parameter of GetTargetAudioEndpoint. The flow-dependent choice moves out to the public wrappers. The search then applies a single check: if jackType is not "", it reads "GetJackType" and compares the value with ToJackType(jackType). The two near-identical render and capture blocks collapse into one. The search no longer cares which flow a filter came from.

To keep the old behaviour exact, I add a small private helper, JackTypeFor(dataFlow). It returns strRenderJackType for CDF_Render, strCaptureJackType for CDF_Capture and "" for any other flow. The last case matters. In the present code neither jack-type check runs when dataFlow is something other than render or capture. Returning "" for those flows keeps that true for the old overloads.

Another option is to leave GetTargetAudioEndpoint as it is and have the new overloads save the static fields, overwrite them, call the old path and restore them. That keeps all the global-state problems: another thread sees the temporary value, and an exception between overwrite and restore leaves the filter stuck. Passing the value down as an argument avoids both, and it is the shape the search already has for friendlyName and deviceID. I also considered replacing the statics outright. That would break the helper and the tests, which assign them, so they stay and become only the source for the overloads without a jack type.

The public surface therefore gains three overloads. SetProperty and GetProperty get a sixth string parameter, jackType. The old five-argument versions become one-line forwards that pass JackTypeFor(dataFlow). CheckDeviceIDExist gains a form taking deviceID, renderJackType, captureJackType and ref deviceExist. Its old form forwards with the two statics. The check needs two filters because it searches render first and capture second with one device ID.

I checked overload resolution against the private helpers. The private generic GetProperty<T> and SetProperty<T> take five parameters, starting with two IntPtr values. The private INT32 and string GetProperty overloads take four. So a six-argument call with a string key can only bind to the new public overload. Existing calls such as GetProperty(strPropType, ref itemp, dataFlow, strHIDOrHeadset, strSettingVid) still bind to the five-argument form as before.

One timing detail changes slightly. The old code read a static field when the search reached the jack-type check. The wrappers now read it once at entry. In CheckDeviceIDExist the old code read strRenderJackType during the render search and strCaptureJackType during the capture search. Now both are read before either search starts. For a single thread nothing can change the fields in between, so results are identical. For concurrent writers, the new reading is the more predictable one.

I keep the comparison as jackType != "" rather than string.IsNullOrEmpty. Today, if someone stores null in strRenderJackType, the check runs and ToJackType(null) gives CJT_Unknown. Only endpoints whose jack-type read yields 0 then pass. Switching to IsNullOrEmpty would turn that into "no filter" and quietly change what the old overloads return. The same rule also holds for the new jackType argument: null filters to CJT_Unknown and does not disable the check. That is consistent, if odd. I also leave the ignored return code of the "GetJackType" read as it is, along with its comment explaining that a failed read compares as CJT_Unknown, because fixing it would change results for current callers.

One behavioural point of the new overloads needs to be in the comments. A non-empty jackType applies whatever the flow, including flows other than render and capture, because the caller asked for it explicitly. Only the forwarding overloads suppress the filter for other flows, through JackTypeFor. The field comments also become wrong as written: they say a static affects every render search. I reword them to say they affect the overloads without a jack-type parameter and are ignored by those with one. The GetTargetAudioEndpoint summary changes to list jackType beside friendlyName and deviceID as a filter that "" skips.

As a worked example, take the test state where strRenderJackType is "Microphone". Today GetProperty("AI_Playback_NR_Enable", ref value, CDF_Render, "Speakers", "USB") searches render endpoints and requires jack type CJT_Microphone. A speaker endpoint probably reports a different jack type, so no endpoint passes and the call returns -3. After the change, that same five-argument call forwards with JackTypeFor(CDF_Render), which is "Microphone", and still returns -3. The new form GetProperty("AI_Playback_NR_Enable", ref value, CDF_Render, "Speakers", "USB", "") skips the jack-type check for that call only. If an endpoint matches the name and ID, it probably proceeds to the property read. strRenderJackType stays "Microphone" afterwards.

A second example is the headset path. Today the helper sets both fields to "Headset" and calls SetProperty(strPropType, itemp, dataFlow, strHIDOrHeadset, strSettingVid). With the new overload the same lookup is SetProperty(strPropType, itemp, dataFlow, strHIDOrHeadset, strSettingVid, "Headset"), with no global write. A later CheckDeviceIDExist(deviceID, ref found) elsewhere no longer risks rejecting a non-headset endpoint because of a leftover filter, provided the helper migrates. Migrating the helper is a follow-up. This change leaves it untouched, and it keeps working through the statics.

Tests should pin down four things. First, every existing five-argument call returns the same code as before for the same static settings, including -3 with the "Microphone" filter. Second, the six-argument GetProperty and SetProperty with "" ignore a non-empty static filter for that call. Third, after any call through the new overloads, strRenderJackType and strCaptureJackType hold exactly what they held before. Fourth, CheckDeviceIDExist with an explicit render filter of "" and capture filter of "" finds an ID that the static-filter version misses when the statics name a different jack type. The return codes 0, -1, -2, -3, -4 and -5 and their ordering, including -5 overriding earlier codes, stay unchanged because the bodies of the public methods are unchanged apart from the extra argument to the search.

@@ -36,14 +36,15 @@
         /// </summary>
         public static string strFoundDeviceID = "";                 // deviceFriendlyName,deviceId的值来自AudioEndpoint
         /// <summary>
-        /// A static filter. "" turns the render jack-type check off; any other text is mapped by
-        /// ToJackType and must equal the endpoint's jack type. Because it is static, it affects
-        /// every render search in the process until it is reset.
+        /// A static filter used by the overloads that take no jack type. "" turns the render
+        /// jack-type check off; any other text is mapped by ToJackType and must equal the
+        /// endpoint's jack type. Because it is static, it affects every such render search in the
+        /// process until it is reset. The overloads with a jack type parameter ignore it.
         /// </summary>
         public static string strRenderJackType = "";                // 与strDeviceFriendlyName,strDeviceId共同定位AudioEndpoint
         /// <summary>
         /// The capture counterpart of strRenderJackType, checked only when the search is for
-        /// CDF_Capture.
+        /// CDF_Capture and ignored by the overloads with a jack type parameter.
         /// </summary>
         public static string strCaptureJackType = "";                // 与strDeviceFriendlyName,strDeviceId共同定位AudioEndpoint
         /// <summary>
@@ -128,15 +129,27 @@
             return CmJackType.CJT_Unknown;
         }
         /// <summary>
+        /// Picks the static jack-type filter that the overloads without a jack type parameter
+        /// apply for dataFlow: strRenderJackType for CDF_Render, strCaptureJackType for
+        /// CDF_Capture and "" (no filter) for any other flow.
+        /// </summary>
+        static private string JackTypeFor(CmDataFlow dataFlow)
+        {
+            if (dataFlow == CmDataFlow.CDF_Render) { return strRenderJackType; }
+            else if (dataFlow == CmDataFlow.CDF_Capture) { return strCaptureJackType; }
+            return "";
+        }
+        /// <summary>
         /// Walks endpoints in SDK index order and returns the first one that passes every filter.
         /// It returns IntPtr.Zero when the count can't be read or no endpoint passes. An empty
-        /// friendlyName or deviceID skips that filter; with both empty and no jack-type filter for
-        /// the flow, the first endpoint of that flow is returned.
+        /// friendlyName, deviceID or jackType skips that filter; with all three empty, the first
+        /// endpoint of that flow is returned. The static jack-type fields are not read here.
         /// </summary>
         private static IntPtr GetTargetAudioEndpoint(IntPtr sdkObj,
             CmDataFlow dataFlow,
             string friendlyName,
-            string deviceID)
+            string deviceID,
+            string jackType)
         {
             IntPtr audioEndpointObj = IntPtr.Zero;
             int count = 0;
@@ -178,7 +191,7 @@
                                 }
                             }
                             // 验证 JackType
-                            if (dataFlow == CmDataFlow.CDF_Render && strRenderJackType != "")
+                            if (jackType != "")
                             {
                                 // The return code is ignored. A zeroed struct is sent, so a
                                 // failed read that leaves it as it was compares as CJT_Unknown.
@@ -186,15 +199,7 @@
                                 // An unlisted jack-type name maps to CJT_Unknown (0), so only
                                 // endpoints whose read gives 0 pass. For example, "Speakers"
                                 // matches no speaker jack.
-                                if (pvs.value != (int)ToJackType(strRenderJackType))
-                                {
-                                    continue;
-                                }
-                            }
-                            if (dataFlow == CmDataFlow.CDF_Capture && strCaptureJackType != "")
-                            {
-                                GetProperty(sdkObj, audioEndpointObj, "GetJackType", ref pvs);
-                                if (pvs.value != (int)ToJackType(strCaptureJackType))
+                                if (pvs.value != (int)ToJackType(jackType))
                                 {
                                     continue;
                                 }
@@ -215,7 +220,8 @@
         /// Writes the integer _value to the property named key on the first matching endpoint.
         /// Codes: 0 success, -1 init failed, -2 list rebuild failed, -3 no matching endpoint, -4
         /// set failed, -5 release failed. A release failure replaces any earlier code, so a missing
-        /// endpoint plus a failed release returns -5, not -3.
+        /// endpoint plus a failed release returns -5, not -3. The jack-type filter comes from
+        /// strRenderJackType or strCaptureJackType, chosen by dataFlow.
         /// </summary>
         public static int SetProperty(
            string key,
@@ -224,6 +230,22 @@
            string deviceFriendlyName,
            string deviceID)
         {
+            return SetProperty(key, _value, dataFlow, deviceFriendlyName, deviceID, JackTypeFor(dataFlow));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the endpoint must have the jack type named by jackType
+        /// instead of the one in the static fields, which are neither read nor changed. "" turns
+        /// the jack-type check off for this call only, whatever the flow.
+        /// </summary>
+        public static int SetProperty(
+           string key,
+           int _value,
+           CmDataFlow dataFlow,
+           string deviceFriendlyName,
+           string deviceID,
+           string jackType)
+        {
             int _result = 0;
             IntPtr sdkObj = IntPtr.Zero;
             // 直接获取 AudioEndPointObj 
@@ -244,7 +266,8 @@
                     sdkObj,
                   dataFlow,
                   deviceFriendlyName,
-                  deviceID);
+                  deviceID,
+                  jackType);
                 if (audioEndpointObj == IntPtr.Zero)
                 {
                     _result = -3;
@@ -273,7 +296,8 @@
 
         /// <summary>
         /// Reads the property named key from the first matching endpoint into _value, with the same
-        /// codes as SetProperty.
+        /// codes as SetProperty. The jack-type filter comes from strRenderJackType or
+        /// strCaptureJackType, chosen by dataFlow.
         /// </summary>
         public static int GetProperty(
            string key,
@@ -282,6 +306,22 @@
            string deviceFriendlyName,
            string deviceID)
         {
+            return GetProperty(key, ref _value, dataFlow, deviceFriendlyName, deviceID, JackTypeFor(dataFlow));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the endpoint must have the jack type named by jackType
+        /// instead of the one in the static fields, which are neither read nor changed. "" turns
+        /// the jack-type check off for this call only, whatever the flow.
+        /// </summary>
+        public static int GetProperty(
+           string key,
+           ref int _value,
+           CmDataFlow dataFlow,
+           string deviceFriendlyName,
+           string deviceID,
+           string jackType)
+        {
             int _result = 0;
             IntPtr sdkObj = IntPtr.Zero;
             // 直接获取 AudioEndPointObj 
@@ -301,7 +341,8 @@
                     sdkObj,
                   dataFlow,
                   deviceFriendlyName,
-                  deviceID);
+                  deviceID,
+                  jackType);
                 if (audioEndpointObj == IntPtr.Zero)
                 {
                     _result = -3;
@@ -340,6 +381,16 @@
         /// </summary>
         public static int CheckDeviceIDExist(string deviceID, ref bool deviceExist)
         {
+            return CheckDeviceIDExist(deviceID, strRenderJackType, strCaptureJackType, ref deviceExist);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but render endpoints are filtered by renderJackType and
+        /// capture endpoints by captureJackType instead of the static fields, which are neither
+        /// read nor changed. "" skips the jack-type check for that flow.
+        /// </summary>
+        public static int CheckDeviceIDExist(string deviceID, string renderJackType, string captureJackType, ref bool deviceExist)
+        {
             int _result = 0;
             IntPtr sdkObj = IntPtr.Zero;
             // 直接获取 AudioEndPointObj 
@@ -360,7 +411,8 @@
                     sdkObj,
                   CmDataFlow.CDF_Render,
                   "",
-                  deviceID);
+                  deviceID,
+                  renderJackType);
                 if (audioEndpointObj != IntPtr.Zero)
                 {
                     deviceExist = true;
@@ -373,7 +425,8 @@
                         sdkObj,
                       CmDataFlow.CDF_Capture,
                       "",
-                      deviceID);
+                      deviceID,
+                      captureJackType);
                     if (audioEndpointObj != IntPtr.Zero)
                     {
                         deviceExist = true;
